The print preview constructor does too much by hand, and the same things are written in several places. Each page's card and label are built inline inside the page loop. The two zoom buttons repeat the same button setup and differ only in glyph, tooltip and direction. The zoom limits and the starting zoom are bare numbers: the 0.8 start is typed twice and only a comment keeps the two in step. I want the preview to behave exactly as it does now, with every piece of zoom and page-building logic written once, so that later changes to steps, limits or card styling touch a single spot.

The constructor is long because it does four jobs at once. It sizes the window, builds one card and one label per page, wires the zoom inputs and assembles the toolbar. The page loop alone is over twenty lines. Each iteration fetches the page, wraps its visual in a `PageHost`, puts that inside a white `Border` with a `DropShadowEffect`, then creates a `TextBlock` reading "Seite n von m" with the `TextMute` foreground. None of this depends on the constructor's other state. It only needs the stack to add to, the page, its number and the total count.

The zoom logic is spread across three call sites, each with its own expression. The wheel handler computes `_scale.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1)`. The zoom-out button computes `_scale.ScaleX / 1.2` and the zoom-in button computes `_scale.ScaleX * 1.2`. All three do the same thing: step the current scale in or out by some factor and pass the result to `SetZoom`. Only the step and the direction differ. The two zoom buttons are also near copies of each other. Each is an `IconButton` with a glyph and tooltip, passed through `With` to attach a click handler.

The starting zoom is written twice. The field initialiser creates `new(0.8, 0.8)` and the constructor ends with `SetZoom(0.8)`. Part of the doc comment on `_scale` exists only to say the two match. That is a comment standing in for a shared value. The bounds 0.2 and 3.0 sit inline in `Math.Clamp`, and the comment above them repeats them as "20–300 %".

My plan follows what the code already separates naturally. I give the numbers names: `InitialZoom`, `MinZoom`, `MaxZoom`, `WheelStep` and `ButtonStep`. The field initialiser, the final `SetZoom` call and the clamp then read from one source, and the `_scale` comment describes the link instead of asserting it. I move the page-building body into a static `AddPage(StackPanel, DocumentPage, int number, int count)`. The loop shrinks to a single call that passes `i + 1` and `paginator.PageCount`, so the label text comes out exactly as before.

For zoom I add `ZoomStep(bool zoomIn, double step)`. It multiplies `_scale.ScaleX` by the step when zooming in and divides when zooming out, then calls `SetZoom`. A `ZoomButton(glyph, toolTip, zoomIn)` builds the `IconButton`, still through `With`, so the extension is still used here. Both toolbar buttons become one line each, and the wheel handler calls `ZoomStep(e.Delta > 0, WheelStep)`.

I considered one signed factor instead of a direction flag: a `ZoomBy(double factor)`, with the out button passing `1 / 1.2`. That would change the out button from a division to a multiplication by a reciprocal. The direction flag keeps both buttons computing exactly what they compute today. The wheel is the one place that changes shape. Its out direction currently multiplies by `1 / 1.1` and will now divide by 1.1. The two can differ in the last binary digit of a double. That is far below what the display shows, since the percentage is formatted with no decimals, and the clamp still bounds the result.

For a worked example, start at the initial 0.8 and press the zoom-out button. Both before and after, that is 0.8 / 1.2 ≈ 0.667, which lies inside 0.2–3.0 and shows "67 %". One wheel notch outward from 0.8 is 0.8 × (1 / 1.1) ≈ 0.7273 today and 0.8 / 1.1 ≈ 0.7273 afterwards, shown as "73 %" either way. One notch inward is 0.8 × 1.1 = 0.88 in both versions, shown as "88 %".

The edges behave as before because the clamp is untouched apart from naming. At 3.0, pressing zoom-in gives 3.6, which `Math.Clamp(z, MinZoom, MaxZoom)` brings back to 3.0 and shows as "300 %". At 0.2, zoom-out gives about 0.167, clamped to 0.2 and shown as "20 %". A wheel event with `Delta` of exactly zero counts as zoom-out today, because the condition is `> 0`. Passing `e.Delta > 0` as `zoomIn` keeps that. The Ctrl-only check and `e.Handled = true` stay where they are in the handler. The comments above the wheel handler and the toolbar still state 1.1 and 1.2, which the constants keep, so they remain true.

`AddPage` is static and takes everything it needs as parameters, so it cannot touch `_scale` or `_zoomText` by accident. It builds `PageHost`, `Border`, `DropShadowEffect` and `TextBlock` exactly as the loop does now. That includes the margins 18 and −12, the font size 11 and the shadow values. The order of children in the stack stays card then label for each page. `paginator.ComputePageCount()` still runs before the loop, so `PageCount` is final when it is passed as `count`.

Nothing visible to callers changes. The public constructor keeps its signature `(DocumentPaginator, Action, Action)`, which the main window uses with `CreatePaginator()`, `Print` and `ExportPdf`. The PDF and print buttons are not part of this cleanup. Print still closes the preview before invoking the callback. `FluentExtensions` stays internal with the same signature.

A test would open the preview on a paginator with two pages and check the stack's children: card, label, card, label, with label texts "Seite 1 von 2" and "Seite 2 von 2". It should then check that the zoom text starts at "80 %" and that `_scale` starts at 0.8 on both axes. Clicking zoom-out once should read "67 %". Clicking zoom-in repeatedly should stop at "300 %", and zoom-out repeatedly should stop at "20 %". A Ctrl+wheel event with positive delta should give "88 %" from the start, and one without Ctrl should leave the zoom alone and not be marked handled.

@@ -20,11 +20,17 @@
 /// <summary>Echte Seitenansicht über dem WYSIWYG-Paginator, mit Zoom, PDF-Export und dem Druckdialog.</summary>
 public sealed class PrintPreviewWindow : NeonWindow
 {
+    private const double InitialZoom = 0.8;
+    private const double MinZoom = 0.2;
+    private const double MaxZoom = 3.0;
+    private const double WheelStep = 1.1;
+    private const double ButtonStep = 1.2;
+
     /// <summary>
-    /// Shared by every zoom path. It starts at 0.8, matching the SetZoom(0.8) call at the end of
-    /// the constructor.
+    /// Shared by every zoom path. It starts at InitialZoom, the same value the constructor passes
+    /// to SetZoom at its end.
     /// </summary>
-    private readonly ScaleTransform _scale = new(0.8, 0.8);
+    private readonly ScaleTransform _scale = new(InitialZoom, InitialZoom);
     private readonly TextBlock _zoomText = new()
     {
         VerticalAlignment = VerticalAlignment.Center,
@@ -46,25 +52,7 @@
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(20) };
         for (var i = 0; i < paginator.PageCount; i++)
         {
-            var page = paginator.GetPage(i);
-            var host = new PageHost(page.Visual, page.Size);
-            var card = new Border
-            {
-                Background = Brushes.White,
-                Child = host,
-                Margin = new Thickness(0, 0, 0, 18),
-                Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = 0.55 }
-            };
-            stack.Children.Add(card);
-            var label = new TextBlock
-            {
-                Text = $"Seite {i + 1} von {paginator.PageCount}",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, -12, 0, 18),
-                FontSize = 11
-            };
-            label.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
-            stack.Children.Add(label);
+            AddPage(stack, paginator.GetPage(i), i + 1, paginator.PageCount);
         }
         // A LayoutTransform is used rather than a RenderTransform, so the scaled size feeds into
         // layout and the scroll extent grows and shrinks with the zoom.
@@ -87,7 +75,7 @@
             }
 
             e.Handled = true;
-            SetZoom(_scale.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1));
+            ZoomStep(e.Delta > 0, WheelStep);
         };
 
         var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 10), LastChildFill = false };
@@ -98,11 +86,9 @@
         var tools = new StackPanel { Orientation = Orientation.Horizontal };
         DockPanel.SetDock(tools, Dock.Right);
         // The buttons step by a factor of 1.2, for example 0.8 / 1.2 ≈ 0.67, shown as "67 %".
-        tools.Children.Add(new IconButton { Glyph = "\uE71F", ToolTip = "Verkleinern" }.With(b 
-            => b.Click += (_, _) => SetZoom(_scale.ScaleX / 1.2)));
+        tools.Children.Add(ZoomButton("\uE71F", "Verkleinern", zoomIn: false));
         tools.Children.Add(_zoomText);
-        tools.Children.Add(new IconButton { Glyph = "\uE8A3", ToolTip = "Vergrößern" }.With(b 
-            => b.Click += (_, _) => SetZoom(_scale.ScaleX * 1.2)));
+        tools.Children.Add(ZoomButton("\uE8A3", "Vergrößern", zoomIn: true));
         var pdf = new Button { Content = "Als PDF …", Margin = new Thickness(14, 0, 0, 0) };
         pdf.Click += (_, _) => exportPdf();
         tools.Children.Add(pdf);
@@ -122,16 +108,46 @@
         content.Children.Add(toolbar);
         content.Children.Add(scroll);
         Content = content;
-        SetZoom(0.8);
+        SetZoom(InitialZoom);
     }
 
     private void SetZoom(double z)
     {
-        // The zoom is limited to 20–300 %. For example, 3.0 * 1.2 = 3.6 is clamped to 3.0 and
-        // shown as "300 %".
-        z = Math.Clamp(z, 0.2, 3.0);
+        // The zoom is limited to MinZoom–MaxZoom (20–300 %). For example, 3.0 * 1.2 = 3.6 is
+        // clamped to 3.0 and shown as "300 %".
+        z = Math.Clamp(z, MinZoom, MaxZoom);
         _scale.ScaleX = _scale.ScaleY = z;
         _zoomText.Text = $"{z * 100:0} %";
+    }
+
+    /// <summary>Steps the current zoom in (multiply) or out (divide) by the given factor.</summary>
+    private void ZoomStep(bool zoomIn, double step)
+        => SetZoom(zoomIn ? _scale.ScaleX * step : _scale.ScaleX / step);
+
+    private IconButton ZoomButton(string glyph, string toolTip, bool zoomIn)
+        => new IconButton { Glyph = glyph, ToolTip = toolTip }.With(b
+            => b.Click += (_, _) => ZoomStep(zoomIn, ButtonStep));
+
+    /// <summary>Adds one page as a shadowed white card followed by its "Seite n von m" label.</summary>
+    private static void AddPage(StackPanel stack, DocumentPage page, int number, int count)
+    {
+        var card = new Border
+        {
+            Background = Brushes.White,
+            Child = new PageHost(page.Visual, page.Size),
+            Margin = new Thickness(0, 0, 0, 18),
+            Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = 0.55 }
+        };
+        stack.Children.Add(card);
+        var label = new TextBlock
+        {
+            Text = $"Seite {number} von {count}",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, -12, 0, 18),
+            FontSize = 11
+        };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
+        stack.Children.Add(label);
     }
 
     /// <summary>Hostet den WYSIWYG-Seitenvisual maßstabsgetreu (DIPs) mitten im Layout-/Render-Baum.</summary>
